The base fixture for the viewer tests changes files that belong to the program's own folders and never puts them back. It deletes whatever settings.ini was there and overwrites the installed layouts, although other tests use one of those as scratch. If the set-up fails halfway, nothing is cleaned up: the ini still points at the test database, the German culture stays on the thread and the database copy remains. After each viewer test, passed, failed or broken during set-up, the program's files and the thread's culture should be as they were before, so results don't depend on test order.

The fixture borrows state that isn't its own. On the way in it switches the thread to de-DE, deletes the file at CommonCode.WELLENEX_INI_PATH, writes a new one that names Db.Folder, and copies five layouts into CommonCode.REPORT_FOLDER with overwrite set to true. On the way out it disposes the viewer, deletes the ini, disposes the database copy and resets the culture. Only the culture is actually returned to its earlier value. The ini is simply gone, and the layouts stay as the fixture left them.

Two inputs make the loss concrete. Suppose settings.ini holds a [Network] section with Path=D:\data before a viewer test starts. Under the present lines the file is deleted in the constructor, rewritten, and deleted again in Dispose, so afterwards there is no ini at all. Suppose RptMain.lst in the report folder holds a short scratch layout written by another test. After one viewer test it holds the shipped layout instead, and nothing brings the scratch content back. The comment in the constructor already admits that other tests use that very file.

The second weakness is the half-finished set-up. The tests use Assert.Equal and constructor/Dispose in the xUnit manner, and xUnit cannot dispose an object whose constructor has thrown. If inserting a setting or creating the LL15ViewerV2 fails, Dispose never runs. The ini then keeps pointing at the test database's folder, the thread keeps de-DE, and Db is never disposed. The next test that reads the ini or formats a number may then fail for a reason that has nothing to do with it.

I want one mechanism for all the files, not one rule for the ini and another for the layouts. Before the fixture touches a path it records the bytes there, or null when no file exists. At the end each recorded path is either written back or deleted. With that, the D:\data ini comes back byte for byte and so does the scratch RptMain.lst. A file that didn't exist before is removed again, which for a missing ini gives exactly today's result.

Keeping the contents in memory is the simplest form that works here. Renaming the originals to backup files beside them would leave debris in the program's folder if the process is killed, and a later run would then have to decide which copy to trust. Redirecting the paths isn't an option from this class either, because the ini path and the report folder come from CommonCode and the viewer presumably reads the same members. The files are an ini and five layouts, so holding them for the length of one test should cost little.

For the failing set-up, the constructor body goes into a try whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack reach the runner. Viewer is a readonly field, so its assignment has to stay in the constructor itself. The ini, the layouts and the settings rows move into three private methods called in the order the steps have now. That keeps the try short and gives each borrowed thing its own place.

Calling Dispose from a half-built object means it has to cope with what hasn't happened yet. Viewer can be null there, so it needs a check. Db and the dictionary of kept files come from field initialisers and are always present. The record for a path is made before that path is changed, so if a copy fails midway, the file being copied is already covered and files not yet reached aren't touched at all.

Dispose itself should also survive a failure in one of its steps. Today an exception from Viewer.Dispose skips the ini, the database and the culture. With nested finally blocks, the culture is set back first, since that is a plain assignment, then the files are restored, and Db is disposed even if restoring fails. The viewer still goes first, so it should no longer hold a layout open when the old bytes are written.

Some limits remain. Only contents are restored, not timestamps. If the report folder didn't exist it is still created and then left behind empty, because removing a directory that something else may have begun to use seems worse. If cleaning up after a failed set-up throws as well, that second exception hides the first; I accept this, as it points at the same broken folder. Tests running in parallel would still fight over these shared files, just as they do now.

For the derived classes nothing changes while a test runs. DocumentTests and ListTests call Customer, Setting, Insert-based helpers, Records and Vars, and those keep their signatures. During the test the ini, the layouts and the settings rows are the same as before. What differs is only what is left afterwards. I should still check that no other test has come to rely on the shipped layouts lying around after a viewer test; such a dependency would be an accident of order.

What a test should pin down is the round trip. Put known bytes into the ini and into RptMain.lst, construct and dispose a small subclass, and compare both files with those bytes. A second case starts without either file and expects neither to exist afterwards. The failing set-up is harder to provoke from outside, since it needs something like a locked layout, but there the culture and the ini are the two things worth asserting.

@@ -15,25 +15,60 @@
 /// The viewer on a copy of the empty main.mdb that the program's settings.ini names ([Network]
 /// Path), with the shipped layouts in the program's reports folder and the German culture of the
 /// product. What the engine got is read back from the preview: one record per row, its fields and
-/// variables by name.
+/// variables by name. The files of the program that a test replaces (settings.ini, layouts) are put
+/// back afterwards, also when the set-up fails.
 /// </summary>
 public abstract class ViewerTest : IDisposable
 {
     protected readonly TestDatabase Db = new TestDatabase();
     protected readonly LL15ViewerV2 Viewer;
     private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+    // path → content before the test, null when there was no file
+    private readonly Dictionary<string, byte[]> _kept = new Dictionary<string, byte[]>();
 
     protected ViewerTest()
     {
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            WriteIni();
+            InstallLayouts();
+            InsertSettings();
+            Viewer = new LL15ViewerV2();
+        }
+        catch
+        {
+            // nobody disposes an object whose constructor failed
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>A settings.ini that names the folder of the database copy and nothing else.</summary>
+    private void WriteIni()
+    {
+        Keep(CommonCode.WELLENEX_INI_PATH);
         File.Delete(CommonCode.WELLENEX_INI_PATH);
         Utility.WriteIniValue("Network", "InUse", "1", CommonCode.WELLENEX_INI_PATH);
         Utility.WriteIniValue("Network", "Path", Db.Folder, CommonCode.WELLENEX_INI_PATH);
-        // the installed layouts (other tests use the program's RptMain.lst as scratch)
+    }
+
+    /// <summary>The installed layouts (other tests use the program's RptMain.lst as scratch).</summary>
+    private void InstallLayouts()
+    {
         Directory.CreateDirectory(CommonCode.REPORT_FOLDER);
         foreach (string name in new[] { "RptMain", "Nachbestellliste", "Kundendetail", "Kundenliste", "Artikeldetail" })
+        {
+            string installed = Path.Combine(CommonCode.REPORT_FOLDER, name + ".lst");
+            Keep(installed);
             File.Copy(Path.Combine(Path.GetDirectoryName(TestDatabase.EmptyDatabase), "..", "reports", name + ".lst"),
-                Path.Combine(CommonCode.REPORT_FOLDER, name + ".lst"), true);
+                installed, true);
+        }
+    }
+
+    /// <summary>The VAT rates and the texts of the totals every test starts with.</summary>
+    private void InsertSettings()
+    {
         Setting("VAT", "Val1", "19");
         Setting("VAT", "Val2", "7");
         Setting("VAT", "Val3", "7,7");
@@ -41,15 +76,22 @@
         Setting("Druckvorlage", "MwSt.TextProz", "% MwSt");
         Setting("Druckvorlage", "MwSt.TextSum", "MwSt gesamt");
         Setting("Druckvorlage", "BruttoText", "Gesamt ");
-        Viewer = new LL15ViewerV2();
     }
 
     public void Dispose()
     {
-        Viewer.Dispose();
-        File.Delete(CommonCode.WELLENEX_INI_PATH);
-        Db.Dispose();
-        Thread.CurrentThread.CurrentCulture = _culture;
+        try
+        {
+            // null when the set-up failed before the viewer
+            if (Viewer != null)
+                Viewer.Dispose();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = _culture;
+            try { RestoreFiles(); }
+            finally { Db.Dispose(); }
+        }
     }
 
     protected void Setting(string section, string key, string value)
@@ -95,4 +137,23 @@
     {
         return Records()[0];
     }
+
+    /// <summary>Remembers a file of the program before the test replaces it.</summary>
+    private void Keep(string path)
+    {
+        if (!_kept.ContainsKey(path))
+            _kept[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    /// <summary>Puts the remembered files back; one that did not exist before is deleted.</summary>
+    private void RestoreFiles()
+    {
+        foreach (KeyValuePair<string, byte[]> file in _kept)
+        {
+            if (file.Value == null)
+                File.Delete(file.Key);
+            else
+                File.WriteAllBytes(file.Key, file.Value);
+        }
+    }
 }
